When a media server answers with no containers, reading the server node's Children throws the localized cannot-connect error. Since nothing is remembered after an empty result, every later read asks the server again and throws again. Bindings read this property, so the tree view keeps hitting the network and raising exceptions. The user is never told plainly that the server could not be reached, and has no way to try again.

The node should ask the server once. A failed load should show up as bindable error state rather than an exception from the property. The view should be able to request a fresh load on demand.

Today the Children getter uses the collection's own emptiness as its "not loaded yet" flag. When `_containers.Count == 0`, it calls `_server.GetContainers()` and wraps each result in a `LibraryContainerViewModel`. If the collection is still empty afterwards, it throws an `ApplicationException` carrying the `ErrorText_CannotConnect` string. The comment next to the throw already admits the consequence. An empty result leaves the collection empty, so every later read goes back to the server and throws again, and that includes reads made by bindings.

This is the root cause. "Never loaded" and "loaded, but the server returned nothing" are the same state in this class. Exceptions from property getters are also a bad fit for data binding. The binding engine usually swallows or traces them rather than showing them, so the user sees an empty node, while the network is queried on every layout pass that touches Children. A server node is added per discovered device in the main view model, so one unreachable device can cause this churn for as long as the tree is shown.

I want three things. Loading should happen once and be remembered, whatever the outcome. A failed load should be expressed as state the view can bind to. There should be an explicit way to ask the server again. I will add a `_childrenLoaded` flag, separate from the collection's count, and move the actual work into a private `LoadChildren` method that sets the flag. The getter then only checks the flag, which makes "empty but loaded" a stable state.

For the error, I will add a `LoadError` string holding the localized cannot-connect text, or null when the last load produced containers. Next to it goes a `HasLoadError` Visibility, so XAML can show or hide an error line the same way `IsMediaItem` and `IsContainerItem` drive visibility today. `LoadError` gets a private setter that only raises notifications when the value changes. That mirrors how `IncludeInAggregation` and `ItemSelected` are written. It raises `HasLoadError` as well, because that property derives from the same field. The message text is still the same resource string, so nothing changes for localization.

Retrying becomes a public `Reload` method. It clears `_containers`, resets the flag and calls `LoadChildren`. Because `ObservableCollection` raises collection-changed events on `Clear` and `Add`, bound item controls update without a separate property notification for Children. Reload also covers the case where a server that was down comes back.

I considered two alternatives. One is to keep the throw but guard it with the flag, so it fires only once. That still delivers the failure as an exception into a binding, where nobody sees it. The other is to put a placeholder child into the collection carrying the error text. That would leave a fake container inside a collection typed for `LibraryContainerViewModel`, which other code may walk, for example when aggregating media. Separate error state keeps Children truthful: it is empty when the server gave nothing.

Some edge cases. If `GetContainers` itself throws, the flag is never set and the exception still propagates, exactly as now. The next read then retries, which is reasonable for a real fault rather than an empty answer. If that happens inside `Reload`, the collection is already cleared and `LoadError` keeps its previous value. If the resource lookup ever returns null, `LoadError` stays null and `HasLoadError` stays collapsed even though the load was empty. Today the same lookup would produce an exception with a default message. I accept this, since a missing resource is a packaging bug. A partial result is a success: one container means no error.

The file header currently says that only `IncludeInAggregation` and `ItemSelected` raise change notifications, and that children load on first read. The first claim becomes false, so I will rewrite the header to name the new notifying properties and describe the load-once-plus-Reload behaviour. The summary on Children, which describes the "if the collection is empty" check, also needs rewording. The comment about repeated throws goes away with the code it describes, and a comment about publishing the error replaces it.

Two examples. Take a server whose `GetContainers` returns an empty list. Today the first read throws `ApplicationException` with the cannot-connect text. A second read calls `GetContainers` again and throws again, and so on, once per read. With the new lines, the first read calls `GetContainers` once, sets `_childrenLoaded` to true, and sets `LoadError` to the cannot-connect text, raising `LoadError` and `HasLoadError`. `HasLoadError` now returns `Visibility.Visible`, the read returns the empty collection, and a second read returns it again without calling the server. Now take a server returning two containers. Today the first read yields two children and later reads skip the server because the count is 2. With the new lines the result is the same, and `LoadError` stays null with `HasLoadError` collapsed.

Tests should use a fake server. The first test returns an empty list, reads Children twice, and asserts that `GetContainers` ran once, that no exception escaped, that `LoadError` equals the localized string, and that `HasLoadError` is Visible. A second test then makes the fake return containers, calls `Reload`, and asserts that the collection holds them, `LoadError` is null, and notifications fired for both error properties. A third test makes the fake throw and checks that the exception still reaches the reader and that a later read retries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a media server for data binding, where it appears as a container node. Name, description
- * and unique device name are read straight from the wrapped server on each access. Only
- * IncludeInAggregation and ItemSelected raise change notifications, and only when the new value
- * differs. Children are loaded from the server on first read, not in the constructor.
+ * and unique device name are read straight from the wrapped server on each access.
+ * IncludeInAggregation, ItemSelected, LoadError and HasLoadError raise change notifications, and
+ * only when the value actually changes. Children are loaded from the server once, on first read,
+ * not in the constructor; Reload asks the server again. A load that returns no containers is
+ * reported through LoadError rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
         private Visibility _visibility = Visibility.Collapsed;
         private ObservableCollection<LibraryContainerViewModel> _containers = new ObservableCollection<LibraryContainerViewModel>();
         private bool _includeInAggregation = true;
+        private bool _childrenLoaded = false;
+        private string _loadError = null;
 
         public Server _server;
         public Server ItemData { get { return _server; } }
@@ -62,6 +66,27 @@
         public Visibility IsMediaItem { get { return Visibility.Collapsed; } }
         public Visibility IsContainerItem { get { return Visibility.Visible; } }
 
+        /// <summary>
+        /// The localized cannot-connect text when the last load returned no containers, otherwise
+        /// null.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    OnPropertyChanged("LoadError");
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        public Visibility HasLoadError { get { return _loadError == null ? Visibility.Collapsed : Visibility.Visible; } }
+
         public ServerViewModel(Server server)
         {
             _server = server;
@@ -70,25 +95,40 @@
         public BitmapImage Icon { get { return null; } }
 
         /// <summary>
-        /// The getter loads lazily: if the collection is empty, it asks the server for its
-        /// containers and wraps each one in a LibraryContainerViewModel.
+        /// The getter loads lazily: on the first read it asks the server for its containers and
+        /// wraps each one in a LibraryContainerViewModel. Later reads return the same collection
+        /// without asking the server again; an empty result is reported through LoadError.
         /// </summary>
         public ObservableCollection<LibraryContainerViewModel> Children
         {
             get
             {
-                if (_containers.Count == 0)
-                {
-                    var containerList = _server.GetContainers();
-                    containerList.ForEach(lc => _containers.Add(new LibraryContainerViewModel(lc)));
-                    // An empty result leaves the collection empty, so every later read asks the
-                    // server again. Each of those reads throws the localized cannot-connect error
-                    // to whatever reads the property, including bindings.
-                    if (_containers.Count == 0)
-                        throw new ApplicationException(Localization.LocalizationManager.ResourceManager.GetString("ErrorText_CannotConnect"));
-                }
+                if (!_childrenLoaded)
+                    LoadChildren();
                 return _containers;
             }
         }
+
+        /// <summary>
+        /// Drops the loaded containers and asks the server for them again, updating LoadError.
+        /// </summary>
+        public void Reload()
+        {
+            _containers.Clear();
+            _childrenLoaded = false;
+            LoadChildren();
+        }
+
+        private void LoadChildren()
+        {
+            var containerList = _server.GetContainers();
+            containerList.ForEach(lc => _containers.Add(new LibraryContainerViewModel(lc)));
+            _childrenLoaded = true;
+            // An empty result is kept as a loaded, empty collection so later reads do not ask the
+            // server again; the localized cannot-connect text is published for the view to show.
+            LoadError = _containers.Count == 0
+                ? Localization.LocalizationManager.ResourceManager.GetString("ErrorText_CannotConnect")
+                : null;
+        }
     }
 }
